The PE architecture check only runs the reader against a copy of the test executable and a plain text file, and it accepts any of the three architecture strings. Whichever branch matches the build is the only one exercised. The 32-bit, 64-bit and ARM64 mappings, damaged headers, and engine metadata that is incomplete or unparsable are never checked. Re-verifying a changed TGB rootfs is not checked either. I want these architecture paths pinned with deterministic fixtures that do not depend on how the test binary was built, so a wrong or guessed bitness fails a named check.

The PE check in the launch tests copies the running executable into the fixture and calls `GameLoopLauncher.PeArchitecture` on it. It asserts that the result is "32-bit", "64-bit" or "ARM64". It then writes "not a PE file" to a text file and expects "Unknown". The first assertion is deliberately loose because the answer depends on the build. On a 64-bit build the test only shows that the reader returns some architecture string. A reader that returned "64-bit" for every file starting with "MZ" would still pass. The 32-bit and ARM64 mappings never run, and the only malformed input is text with no DOS header at all.

I can tighten the real-binary case without tying it to a build. I can read the COFF machine field straight out of the copied bytes and require the reader to agree. That gives a small oracle: check "MZ", read e_lfanew at 0x3C, check the "PE\0\0" signature, and map 0x014C, 0x8664 and 0xAA64 to the three strings. The existing `binary is "32-bit" or "64-bit" or "ARM64"` assertion stays as it is. The agreement check comes on top, so no existing check gets looser.

To cover every branch whatever the build, I want synthetic images. A minimal image needs "MZ", an e_lfanew pointing at the PE header, the signature, a 20-byte COFF header with the machine type, and an optional header that starts with its magic. I do not know whether the reader decides bitness from the machine field alone or also checks the optional-header magic. The naming of "ARM64" suggests the machine field is probably what drives it. To keep the fixture valid for either design, I pair each machine with the magic a real image of that architecture carries: 0x010B for i386 and 0x020B for AMD64 and ARM64. I also set SizeOfOptionalHeader and the Characteristics flags to match. The section table stays empty, since only headers matter here.

Each image is written twice: once with the PE header right after the 64-byte DOS header at 0x40, and once at 0x200. A reader that assumed a fixed position, for example the 0x80 a typical linker emits, would pass a single-offset test by accident. Two offsets force it to follow e_lfanew. The builder takes the offset as a parameter, and I keep the layout numbers as named constants next to the class instead of scattering literals through the checks.

For malformed input I start from one valid AMD64 image at 0x80 and break exactly one thing in each variant. That way an "Unknown" result can only come from that damage. The variants are an empty file and the bare 64-byte DOS header, whose e_lfanew still says 0x80 and so points past the end. Then come a wrong first byte of the DOS magic, a corrupted second signature byte, an e_lfanew of -1, an e_lfanew equal to the file length, a file cut right after the signature, and one cut a single byte into the machine field. The existing comment says a text file must give "Unknown" rather than throw. These cases extend the same promise to files that look almost right, where a careless reader is most likely to index out of range or read garbage. The wrong-DOS-magic case assumes the reader checks "MZ". A reader that identifies real binaries and rejects malformed ones probably does. If it does not, that check names the gap.

Here is one concrete input. The "signature-only" case is 0x84 bytes: "MZ", e_lfanew 0x80, then "PE\0\0", and nothing else. Today nothing in the file feeds that shape to the reader. Under the new checks it must give "Unknown". A reader that read the machine field without a length check would throw, and `Run` would turn that into a FAIL line carrying the exception text. Another input is a PE32 image with machine 0x014C at offset 0x200. On a 64-bit test build this is the first time the "32-bit" branch runs at all, and the check expects exactly "32-bit".

The Android engine check has the same gap on the metadata side. It covers x64/x64, x86/x86 and x64/x86, and the mismatch must give "Unknown". It does not cover metadata that names only the ui component, names an architecture that is neither x64 nor x86, or is not valid JSON. All three must give "Unknown". The check is named for independence from the Windows launcher, and its last assertion's message says conflicting metadata must not be "presented as a verified bitness". Missing, unknown and truncated metadata are the same failure in other forms. For the unknown value I use "mips" in both components, so the only thing wrong is the value and not a mismatch. For the truncated case I cut the document after the rootfs key, so a parser that throws fails the check instead of silently guessing.

The TGB memory check records "32-bit" for engine 100. It confirms the value shows through both `InstalledAndroidArchitecture` and the single entry of `TgbEngines`, then appends to rootfs.bin and expects "Unknown". It never checks that verifying the changed rootfs again works. A memory that refused to record a second value for the same engine, or that kept the stale "32-bit" next to a new "64-bit", would pass today. So after the stale value is gone I remember "64-bit" for engine 100 and require both views to report "64-bit". That pins the record to the current content and shows that the new value wins. I leave out a case for a second engine number. Creating another AOW_Rootfs folder makes the install ambiguous, and the `.Single()` in this check and the single-engine launch check would no longer hold.

Everything new sits under the fixture directory. The synthetic images go into a pe-images folder that both PE checks create if needed. The recursive delete in the finally block already removes them, so the restore logic for the selection file is untouched. I only extend the cleanup comment so it names the synthetic images as well. The new checks neither read nor write the selection file, so the later selection checks see the same state as before. The new PE checks run between the old PE check and the product-metadata check. Neither touches ui or AOW_Rootfs_100, so the ordering the header comment describes still holds.

Writing little-endian fields by hand would be noisy, so I use `BinaryPrimitives` and add the `System.Buffers.Binary` import. Ranges on byte arrays give the truncated variants, and `Clone` gives the single-fault copies. The file already uses collection expressions and `with`, so nothing in this needs a newer language level. The real-binary oracle has an edge case. An apphost built for an unusual target could carry a machine value outside the three. The oracle then returns "Unknown", and the existing first assertion would already fail on such a build, so no new false failure is possible.

I considered making every check independent of the ones before it. That would be a different change and would not add coverage. I also considered asserting the magic separately, with mismatched machine and magic pairs. The intended answer for those is not documented anywhere near these tests, so I keep every synthetic image internally consistent.

The file header comment says the tree is filled with copies of the running executable. That becomes incomplete once hand-built images join it, so I reword it. The file comment's description of check order, restoration and failure isolation stays true and keeps its wording. `Run(string)` keeps its signature and still returns one line per check, now with two more lines, so `SelfTests` keeps calling it unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds a throwaway GameLoop install tree under the test directory, fills it with copies of the
- * running executable, and runs a series of named checks against GameLoopLauncher, GameLoopConfig,
+ * running executable and with hand-built PE images for each supported architecture, and runs a
+ * series of named checks against GameLoopLauncher, GameLoopConfig,
  * GameLoopConnection and WindowsHost, producing one PASS or FAIL line per check. The
  * launch-selection file in WindowsHost.StateDir is captured as bytes first, and the finally block
  * puts it back or removes it, so the checks can overwrite it freely. The checks share the fixture
  * and run in order, so later ones rely on files earlier ones created, such as the ui folder and
  * AOW_Rootfs_100. A failing check never stops the rest.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,16 @@
 /// <summary>GameLoop launch selection regression tests.</summary>
 public static class GameLoopLaunchTests
 {
+    // Offsets and values from the PE/COFF layout, used to build and inspect synthetic images.
+    private const int DosHeaderSize = 0x40;
+    private const int PeOffsetField = 0x3C;
+    private const int DefaultPeOffset = 0x80;
+    private const ushort MachineI386 = 0x014C;
+    private const ushort MachineAmd64 = 0x8664;
+    private const ushort MachineArm64 = 0xAA64;
+    private const ushort Pe32Magic = 0x010B;
+    private const ushort Pe32PlusMagic = 0x020B;
+
     /// <summary>Runs isolated launch-selection checks.</summary>
     public static IEnumerable<string> Run(string testDirectory)
     {
@@ -61,13 +73,75 @@
             Run("GameLoop PE reader identifies real binary and rejects malformed file", results, () =>
             {
                 string binary = GameLoopLauncher.PeArchitecture(launcher);
-                // Any of the three architecture strings passes because the result depends on how
-                // the test executable was built; a text file must give "Unknown" rather than
-                // throw.
+                // Any of the three architecture strings is acceptable in principle because the
+                // result depends on how the test executable was built, but it must agree with the
+                // machine field read independently from the copy's own header; a text file must
+                // give "Unknown" rather than throw.
                 Assert(binary is "32-bit" or "64-bit" or "ARM64", "Fixture executable architecture unavailable.");
+                Assert(binary == ExpectedArchitecture(File.ReadAllBytes(launcher)), "Fixture executable architecture disagrees with its COFF machine field.");
                 var invalid = Path.Combine(fixture, "not-a-binary.exe");
                 File.WriteAllText(invalid, "not a PE file");
                 Assert(GameLoopLauncher.PeArchitecture(invalid) == "Unknown", "Malformed executable misidentified.");
+            });
+            Run("GameLoop PE reader maps every supported machine type at any header offset", results, () =>
+            {
+                var images = Path.Combine(fixture, "pe-images");
+                Directory.CreateDirectory(images);
+                // Each machine is paired with the optional-header magic a real image of that
+                // architecture carries, and each is written with the PE header right after the DOS
+                // header and further into the file, so the reader must follow e_lfanew rather than
+                // assume a fixed position. This covers every branch whatever the test build is.
+                var cases = new (ushort Machine, ushort Magic, string Expected)[]
+                {
+                    (MachineI386, Pe32Magic, "32-bit"),
+                    (MachineAmd64, Pe32PlusMagic, "64-bit"),
+                    (MachineArm64, Pe32PlusMagic, "ARM64"),
+                };
+                foreach (var (machine, magic, expected) in cases)
+                {
+                    foreach (var offset in new[] { DosHeaderSize, 0x200 })
+                    {
+                        var image = Path.Combine(images, $"machine-{machine:X4}-at-{offset:X}.exe");
+                        File.WriteAllBytes(image, PeImage(machine, magic, offset));
+                        var actual = GameLoopLauncher.PeArchitecture(image);
+                        Assert(actual == expected, $"Machine 0x{machine:X4} at offset 0x{offset:X} was reported as {actual} instead of {expected}.");
+                    }
+                }
+            });
+            Run("GameLoop PE reader rejects truncated and corrupted headers", results, () =>
+            {
+                var images = Path.Combine(fixture, "pe-images");
+                Directory.CreateDirectory(images);
+                var valid = PeImage(MachineAmd64, Pe32PlusMagic, DefaultPeOffset);
+                // Every variant starts from an image the previous check accepts and breaks exactly
+                // one part of it, so an "Unknown" result can only come from that damage. None of
+                // them may throw out of the reader.
+                var wrongDosMagic = (byte[])valid.Clone();
+                wrongDosMagic[0] = (byte)'N';
+                var wrongSignature = (byte[])valid.Clone();
+                wrongSignature[DefaultPeOffset + 1] = (byte)'X';
+                var negativeOffset = (byte[])valid.Clone();
+                BinaryPrimitives.WriteInt32LittleEndian(negativeOffset.AsSpan(PeOffsetField), -1);
+                var offsetPastEnd = (byte[])valid.Clone();
+                BinaryPrimitives.WriteInt32LittleEndian(offsetPastEnd.AsSpan(PeOffsetField), valid.Length);
+                var cases = new (string Name, byte[] Bytes)[]
+                {
+                    ("empty", Array.Empty<byte>()),
+                    ("dos-header-only", valid[..DosHeaderSize]),
+                    ("wrong-dos-magic", wrongDosMagic),
+                    ("wrong-signature", wrongSignature),
+                    ("negative-offset", negativeOffset),
+                    ("offset-past-end", offsetPastEnd),
+                    ("signature-only", valid[..(DefaultPeOffset + 4)]),
+                    ("partial-machine", valid[..(DefaultPeOffset + 5)]),
+                };
+                foreach (var (name, bytes) in cases)
+                {
+                    var image = Path.Combine(images, name + ".exe");
+                    File.WriteAllBytes(image, bytes);
+                    var actual = GameLoopLauncher.PeArchitecture(image);
+                    Assert(actual == "Unknown", $"Malformed image '{name}' was reported as {actual}.");
+                }
             });
             Run("TGB and Global settings follow each installation's product metadata", results, () =>
             {
@@ -116,6 +190,14 @@
                 Assert(GameLoopLauncher.InstalledAndroidArchitecture(root) == "32-bit", "32-bit engine was not recognized.");
                 File.WriteAllText(config, "{\"ui\":{\"comp_ver\":\"x64\"},\"rootfs\":{\"comp_ver\":\"x86\"}}");
                 Assert(GameLoopLauncher.InstalledAndroidArchitecture(root) == "Unknown", "Conflicting engine metadata was presented as a verified bitness.");
+                // Metadata that names only one component, names an architecture other than x64 or
+                // x86, or cannot be parsed must also give "Unknown" rather than a guess.
+                File.WriteAllText(config, "{\"ui\":{\"comp_ver\":\"x64\"}}");
+                Assert(GameLoopLauncher.InstalledAndroidArchitecture(root) == "Unknown", "Engine metadata without a rootfs entry was presented as a verified bitness.");
+                File.WriteAllText(config, "{\"ui\":{\"comp_ver\":\"mips\"},\"rootfs\":{\"comp_ver\":\"mips\"}}");
+                Assert(GameLoopLauncher.InstalledAndroidArchitecture(root) == "Unknown", "Unrecognized engine architecture was presented as a verified bitness.");
+                File.WriteAllText(config, "{\"ui\":{\"comp_ver\":\"x64\"},\"rootfs\":");
+                Assert(GameLoopLauncher.InstalledAndroidArchitecture(root) == "Unknown", "Truncated engine metadata was presented as a verified bitness.");
             });
             Run("TGB remembers only verified architecture for the unchanged installed rootfs", results, () =>
             {
@@ -135,6 +217,12 @@
                 // content must stop being reported.
                 File.AppendAllText(rootfs, "updated");
                 Assert(GameLoopLauncher.InstalledAndroidArchitecture(root) == "Unknown", "Changed TGB rootfs reused stale architecture.");
+                // Verifying the changed rootfs again must be reported for its new content, and the
+                // 64-bit result must replace the earlier 32-bit one rather than sit beside it.
+                GameLoopLauncher.RememberVerifiedTgbArchitecture(root, 100, "64-bit");
+                Assert(GameLoopLauncher.InstalledAndroidArchitecture(root) == "64-bit"
+                    && GameLoopLauncher.TgbEngines(install).Single().Architecture == "64-bit",
+                    "Re-verified TGB architecture was not shown for the changed rootfs.");
             });
             Run("Global launches its detected AppMarket while TGB launches its selected Android engine", results, () =>
             {
@@ -258,8 +346,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(selectionPath)!);
             if (saved is null) { if (File.Exists(selectionPath)) File.Delete(selectionPath); }
             else File.WriteAllBytes(selectionPath, saved);
-            // Recursive delete removes every fixture file, copies and shortcuts included, whether
-            // or not the checks passed.
+            // Recursive delete removes every fixture file, copies, synthetic PE images and
+            // shortcuts included, whether or not the checks passed.
             if (Directory.Exists(fixture)) Directory.Delete(fixture, true);
         }
         return results;
@@ -319,4 +407,50 @@
         }
         finally { Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(shell); }
     }
+
+    /// <summary>
+    /// Builds a minimal PE image: a DOS header whose e_lfanew field points at peOffset, the PE
+    /// signature, a COFF header carrying the machine type and a zeroed optional header that starts
+    /// with the magic. No sections follow because only the headers decide the architecture.
+    /// </summary>
+    internal static byte[] PeImage(ushort machine, ushort magic, int peOffset)
+    {
+        // PE32 optional headers are 224 bytes and PE32+ ones 240, each including the 16 data
+        // directories.
+        ushort optionalSize = magic == Pe32PlusMagic ? (ushort)240 : (ushort)224;
+        var image = new byte[peOffset + 4 + 20 + optionalSize];
+        image[0] = (byte)'M';
+        image[1] = (byte)'Z';
+        BinaryPrimitives.WriteInt32LittleEndian(image.AsSpan(PeOffsetField), peOffset);
+        image[peOffset] = (byte)'P';
+        image[peOffset + 1] = (byte)'E';
+        var coff = peOffset + 4;
+        BinaryPrimitives.WriteUInt16LittleEndian(image.AsSpan(coff), machine);
+        BinaryPrimitives.WriteUInt16LittleEndian(image.AsSpan(coff + 16), optionalSize);
+        // Characteristics: executable image, plus the 32-bit-machine flag for PE32 and the
+        // large-address-aware flag for PE32+.
+        ushort characteristics = magic == Pe32PlusMagic ? (ushort)0x0022 : (ushort)0x0102;
+        BinaryPrimitives.WriteUInt16LittleEndian(image.AsSpan(coff + 18), characteristics);
+        BinaryPrimitives.WriteUInt16LittleEndian(image.AsSpan(coff + 20), magic);
+        return image;
+    }
+
+    /// <summary>
+    /// Reads the COFF machine field of an image directly, as an oracle independent of the reader
+    /// under test. Damaged headers and machines outside the three supported ones give "Unknown".
+    /// </summary>
+    internal static string ExpectedArchitecture(byte[] image)
+    {
+        if (image.Length < DosHeaderSize || image[0] != (byte)'M' || image[1] != (byte)'Z') return "Unknown";
+        var peOffset = BinaryPrimitives.ReadInt32LittleEndian(image.AsSpan(PeOffsetField));
+        if (peOffset < 0 || peOffset > image.Length - 6) return "Unknown";
+        if (image[peOffset] != (byte)'P' || image[peOffset + 1] != (byte)'E' || image[peOffset + 2] != 0 || image[peOffset + 3] != 0) return "Unknown";
+        return BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(peOffset + 4)) switch
+        {
+            MachineI386 => "32-bit",
+            MachineAmd64 => "64-bit",
+            MachineArm64 => "ARM64",
+            _ => "Unknown",
+        };
+    }
 }
